When the food picker is asked to open and there is nothing to choose from, the caller is never told. A null item list or a failed plate build returns silently, so polling for a result either waits forever or gets the button and food left over from the previous time. A list with no food in it can still bring up a window without plates. In all these cases, and when the window was never set up, the picker should stay hidden and report Back straight away with no food selected. Closing it afterwards must be safe. Normal opening stays as it is.

Open returns nothing, so the only way a caller learns how the picker ended is CheckEnd, which hands back m_TapButton. I know the result controller works that way: it opens the window with its item list, switches on CheckEnd, reads the selected item ID and closes. Any path through Open that neither shows a usable window nor sets a result therefore leaves that controller with wrong information, and today there are several such paths.

The cause is the order inside Open. The guard for an uninitialized window or a null list returns first, and so does the branch for a failed InitializePlate. Only after both does the method set m_TapButton, m_SelectFoodIdx and m_SelectItemIdx to -1. A failed Open thus keeps whatever the fields held before. On a fresh component that is -1, which means still waiting, and with no open window nothing is left to end the wait. On a later Open it is the old result.

Take a null list after a session that ended with Go and food ID 305. Under the present lines CheckEnd still answers eBtn.Go and GetLastSelectFoodItemId still answers 305, so the controller could act on a food nobody picked this time. With the new lines the three fields go to -1 before anything can fail, and then m_TapButton becomes eBtn.Back, so the answers are Back and -1. If the null list comes on the very first Open, the present answer is -1 on every poll, and the new one is Back on the first poll.

The empty list is the less obvious case. If TansakuUtil.GetFoodInfoFromItemList succeeds but yields no foods, foodCount is 0 and InitializePlate carries on with zero-length arrays. The player then gets a window with nothing to pick, and the tutorial arrow wants plate 0, which does not exist. That helper may already return false for such input, which still has to be checked, but testing foodCount right where it is computed is cheap and sits before any object is created. It does mean a foodless window no longer appears at all, which is the wanted outcome.

I considered making Open return a bool, but the controller would ignore it until it was changed too, and the trouble would remain meanwhile. A new eBtn value for "nothing to show" has the same drawback, since a switch on CheckEnd would not know it. Back already means that the player left without choosing a food, which is exactly the situation here. One thing to confirm is that the controller's Back handling is fine in the tutorial battle, where Back is probably not an expected answer.

All failures go through one small private method, EndWithoutFood, which calls Close and then latches Back. Reusing Close means a partly built plate list is removed, the window is hidden and m_Open is false, without repeating that work in Open. Before Initialize, Close returns at once, so the method only sets the result there, and that is enough.

Close has to change for this to hold. At present it calls DeletePlate unconditionally once initialized, while Open protects the same call with a null test on m_ObjPlate. DeletePlate probably walks that array, so closing after a failed Open would likely throw. The controller can be expected to call Close once it sees Back, so that sequence becomes ordinary. I move the null test into Close, where it covers both the internal call and the caller's later one. The comment on m_TapButton also needs mending, because Update is no longer the only place that latches a result.

A test should open with null, with an empty list and before Initialize, and expect Back, a selected food index and item ID of -1, and isOpen false each time, followed by a Close that does not throw. It should also run a failed Open after a session that ended with Go, to pin down that nothing leaks through. Finally, a list with at least one food should still open the window and report -1 until a button is tapped.

@@ -4,7 +4,8 @@
  * IDs and counts, creates one plate per food under a scroll root and resets the selection. Update
  * scrolls that root with a flick, tests plate taps and then button taps. The caller polls CheckEnd
  * until it returns a button index, reads the selection and calls Close, which destroys the plates
- * so the next Open rebuilds them.
+ * so the next Open rebuilds them. An Open that has no food to show keeps the window hidden and
+ * reports Back at once, so the caller is not left polling.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     private bool m_Open;
 
     /// <summary>
-    /// -1 means still waiting; otherwise an eBtn index latched by Update until the next Open.
+    /// -1 means still waiting; otherwise an eBtn index latched until the next Open, either by
+    /// Update or by an Open that had no food to show.
     /// </summary>
     private int m_TapButton = -1;
     private int m_SelectFoodIdx = -1;
@@ -133,23 +135,21 @@
     }
 
     public void Open(int[] itemList) {
-        // Opening before Initialize, or with no list, leaves the window closed.
-        if (!m_Initialize || itemList == null) { return; }
-
-        //disp layout
-        if (!InitializePlate(itemList)) {
-            // m_ObjPlate is set only once the item list has been split, so this skips cleanup when
-            // no plate was created and otherwise removes the partly built list.
-            if (m_ObjPlate != null) { DeletePlate(); }
-            return;
-        }
-        CommonFunc.SetActive(m_LayoutWindow, true);
-        m_Open = true;
-
+        // Reset before anything can fail, so a failed Open never reports the previous choice.
         m_TapButton = -1;
         m_SelectFoodIdx = -1;
         m_SelectItemIdx = -1;
 
+        // Before Initialize, without a list or without any food there is nothing to choose from.
+        if (!m_Initialize || itemList == null || !InitializePlate(itemList)) {
+            EndWithoutFood();
+            return;
+        }
+
+        //disp layout
+        CommonFunc.SetActive(m_LayoutWindow, true);
+        m_Open = true;
+
         //updateで選択状態のものを適用
         UpdatePlate(m_SelectFoodIdx);
         UpdatePlateVisible();
@@ -158,9 +158,19 @@
     public void Close() {
         if (!m_Initialize) { return; }
         
-        DeletePlate();
+        // m_ObjPlate is set only once the item list has been split, so this skips cleanup when no
+        // plate was created and otherwise removes the list, even a partly built one.
+        if (m_ObjPlate != null) { DeletePlate(); }
         CommonFunc.SetActive(m_LayoutWindow, false);
         m_Open = false;
+    }
+
+    /// <summary>
+    /// Ends an Open that has no food to show: the window stays hidden and the caller gets Back.
+    /// </summary>
+    private void EndWithoutFood() {
+        Close();
+        m_TapButton = (int)eBtn.Back;
     }
 
     public int CheckEnd() {
@@ -260,6 +270,8 @@
         if (!TansakuUtil.GetFoodInfoFromItemList(out foodList, out foodCountList, itemList)) { return false; }
         // Count and ID arrays are indexed together below, one plate per food.
         int foodCount = foodList.Length;
+        // With no food there is nothing to pick, and the tutorial arrow needs plate 0 to exist.
+        if (foodCount == 0) { return false; }
 
         //quest結果表示　食べ物リスト作成
         m_ObjPlate = new GameObject[foodCount];
